The light sequence has no sensible answer for a frame before 0. Inserting or deleting a column there shifts real keys, so frame 0 can lose its key or end up sharing it. Recording a light key there puts it out of order in the keyframe list, and evaluating there runs the interpolation with a negative rate.

Negative frames should never alter stored keys. Column operations should do nothing, and recording should still return a key but not store it. Pasted keys that land before 0 should be skipped. Evaluation should give the light as at frame 0, while Position keeps the requested value.

The keyframe lists here only make sense if they begin at frame 0 and rise from there. Every operation on them that looks up a frame asks GetFrameNumber for an index and then trusts the key at that index. None of the places I am looking at asks whether the frame could be below 0, so a negative value goes straight into the lookup and then into the arithmetic or the insertion that follows it.

Recording shows the damage most clearly. Take a stage with keys at 0 and 10 and call RegistCurrentFrame with position -5. The lookup has no key at or before -5 to find, so it probably settles on index 0. The key there is at 0, which is not -5, so the new key goes in at index 1 and the list reads 0, -5, 10. If the lookup answers -1 instead, indexing the list throws. Neither is a reasonable result of asking for a key at a frame that does not exist.

An unsorted list is worse than it looks, because the harm is not confined to the bad frame. Evaluation pairs the key at idx with the one at idx + 1 and takes their difference as the segment length. With 0 followed by -5, that length comes out as -5, so ordinary playback near the start of the timeline can go wrong long after the bad key was stored. That is why I want to refuse the key on entry and not try to tolerate it later.

The column operations have the same hole. InsertColumn is described as moving every key at or after the given frame one later. With frame -1 that includes the key at 0, which moves to 1 and leaves nothing at the start. RemoveColumn moves every later key one earlier, so with frame -1 a key at 1 lands on 0, where the first key already sits. Two keys on one frame give a segment length of zero, and the rate is a division by that length.

For columns I considered treating a negative frame as 0. I reject that because it turns a meaningless request into a real change: inserting at -1 would push the rest of the animation along by one frame, and deleting at -1 would wipe the key at 0. There is no column before 0, so nothing should be inserted or deleted, and both methods simply return before touching any stage.

Recording needs a different answer because the method has to return a FrameData. Throwing would bring in a kind of failure these methods do not have today, and returning null would hand callers something they probably do not expect. RegistSpecifiedFrame already offers a precedent: when a key exists at the frame, it returns the object it built without storing it. I use the same convention for negative positions in both recording methods, so the caller still gets a key with the requested frame number and the list stays untouched.

RegistCurrentFrame and the paste loop contain the same replace-or-insert sequence, down to the OnRemoveFrameData and OnAddFrameData calls. Guarding each copy separately would work, but the rule belongs to the act of storing a key, so I put that sequence into one private method, StoreKeyFrame, and let it refuse keys below 0. Both callers then get the check, and there is one place that decides where a key goes.

The order of notifications has to survive that move. When a key is replaced, the old one is reported as removed before the slot is overwritten, and the new one is reported as added afterwards. When a key is inserted, only the addition is reported. StoreKeyFrame keeps that order by sharing a single OnAddFrameData call after both branches. A refused key is never reported at all, which is right because nothing entered the list.

RegistSpecifiedFrame does not go through the shared method. It deliberately leaves an existing key alone, whereas the shared method replaces it, and routing it there would let an interpolated value overwrite a key the user had set. A short check before its lookup is enough. It still builds its frame through GetMotion first, so GetMotion must cope with a negative frame as well.

In the paste loop, the entry is still converted with the same as LightFrameData. One detail differs: an entry of another type would today be stored as null, while the shared method would fail as soon as it reads the frame number. Light pastes should only carry light keys, so I do not expect this to matter, and a null in the list would only fail later anyway.

Evaluation is the remaining part. In GetMotion, keys at 0 and 10 with frame -5 give a frametime of 10 and a timerate of -0.5, and Interpolate is then asked for a weight outside the segment. Whether it clamps is something I would have to check, but the light should not depend on that. With the frame limited to 0 for the lookup and the rate, the same call gives a timerate of 0, the start of the segment. The limit lives in its own variable because the returned key should still carry the frame the caller asked for.

Motion takes a double, which adds a subtler case. Its lookup uses the truncated frame, so -0.5 truncates to 0 and finds the right key, but the fraction stays in the rate: with keys at 0 and 10 that is -0.05. Checking the truncated value would miss this, so I limit the double itself with Math.Max before anything uses it. Frames at 0 or later pass through that call with the same value.

Motion also ends by assigning Position, and here I keep the requested value and not the limited one. Whoever seeks to -5 today reads -5 back, and something such as a pre-roll might rely on that; quietly moving the sequencer to 0 would be a separate decision. So the requested frame is held in a local and assigned at the end. The comment there says Position reports the frame last evaluated, which is no longer true for negative frames, so I reword it.

A test should use keys at 0, 1 and 10 and confirm that inserting or removing a column at -1 leaves all three in place with no notifications. Recording at -5 through either method should return a key at -5 and leave the list alone, and a pasted key whose final frame is negative should not appear. Seeking to -5 and to -0.5 should give the same motion as seeking to 0, with Position reading -5 and -0.5. Recording at 0 and at 10 should still replace the existing key through RegistCurrentFrame, which guards the boundary against an off-by-one.

@@ -68,10 +68,16 @@
 
         #region フレーム編集系
         /// <summary>
-        /// Moves every key at or after frame one frame later, in every stage.
+        /// Moves every key at or after frame one frame later, in every stage. There is no column
+        /// before frame 0, so a negative frame leaves every key where it is.
         /// </summary>
         public override void InsertColumn(long frame, EditColumnType type)
         {
+            if (frame < 0)
+            {
+                return;
+            }
+
             for (int i = 0; i < motiondata.Length; i++)
             {
                 for (int j = 0; j < motiondata[i].Count; j++)
@@ -101,10 +107,16 @@
 
         /// <summary>
         /// Deletes the column at frame and moves every later key one frame earlier. Frame 0 is
-        /// never left without a key.
+        /// never left without a key. There is no column before frame 0, so a negative frame
+        /// removes and moves nothing.
         /// </summary>
         public override void RemoveColumn(long frame, EditColumnType type)
         {
+            if (frame < 0)
+            {
+                return;
+            }
+
             for (int i = 0; i < motiondata.Length; i++)
             {
                 for (int j = 0; j < motiondata[i].Count; j++)
@@ -233,39 +245,58 @@
 
         /// <summary>
         /// Records a selected key at position from the light's Position and Ambient. A key already
-        /// at that frame is replaced; otherwise the new key goes right after the key found by the
-        /// lookup, which keeps the list sorted.
+        /// at that frame is replaced. If position is before frame 0, the returned key is not
+        /// stored.
         /// </summary>
         public override FrameData RegistCurrentFrame(int boneindex, int stage, long position, MotionData mdata, LightInfo light)
         {
             Quaternion quate = motionlist[boneindex][stage].Quaternion;
             LightFrameData frame = new LightFrameData(stage, position, light.Position, light.Ambient);
             frame.Selected = true;
-            int idx = -1;
-            idx = GetFrameNumber(motiondata[boneindex][stage], frame.frameNumber);
-            if (motiondata[boneindex][stage][idx].FrameNumber == frame.FrameNumber)
-            {
-                OnRemoveFrameData(motiondata[boneindex][stage][idx], boneindex, stage);
-                motiondata[boneindex][stage][idx] = frame;
-                OnAddFrameData(frame, boneindex, stage);
+            StoreKeyFrame(boneindex, stage, frame);
+            return frame;
+        }
+
+        /// <summary>
+        /// Puts key into the stage's list and reports the change. A key already at that frame is
+        /// replaced; otherwise the new key goes right after the key found by the lookup, which
+        /// keeps the list sorted. A key before frame 0 is ignored, because the list starts at
+        /// frame 0 and holds no earlier key to insert it after.
+        /// </summary>
+        private void StoreKeyFrame(int boneindex, int stage, LightFrameData key)
+        {
+            if (key.FrameNumber < 0)
+            {
+                return;
+            }
+            List<LightFrameData> keys = motiondata[boneindex][stage];
+            int idx = GetFrameNumber(keys, key.FrameNumber);
+            if (keys[idx].FrameNumber == key.FrameNumber)
+            {
+                OnRemoveFrameData(keys[idx], boneindex, stage);
+                keys[idx] = key;
             }
             else
             {
-                motiondata[boneindex][stage].Insert(idx + 1, frame);
-                OnAddFrameData(frame, boneindex, stage);
-            }
-            return frame;
+                keys.Insert(idx + 1, key);
+            }
+            OnAddFrameData(key, boneindex, stage);
         }
 
         /// <summary>
         /// Records a selected key holding the value interpolated at position. The key is only
-        /// inserted if no key exists at that frame; otherwise the returned object is not stored.
+        /// inserted if position is not before frame 0 and no key exists at that frame; otherwise
+        /// the returned object is not stored.
         /// </summary>
         public override FrameData RegistSpecifiedFrame(int bidx, int sidx, long position)
         {
             LightFrameData frame = (LightFrameData)GetMotion(bidx, sidx, position);
             frame.ModelID = ModelID;
             frame.Selected = true;
+            if (position < 0)
+            {
+                return frame;
+            }
             int idx = -1;
             idx = GetFrameNumber(motiondata[bidx][sidx], frame.frameNumber);
             if (motiondata[bidx][sidx][idx].FrameNumber != frame.FrameNumber)
@@ -324,18 +355,8 @@
                         {
                             GetSameFrameIndex(motiondata[index][mdata.StageID], mdata.FrameNumber);
 
-                            int idx = GetFrameNumber(motiondata[index][mdata.StageID], mdata.FrameNumber);
-                            if (motiondata[index][mdata.StageID][idx].FrameNumber == mdata.FrameNumber)
-                            {
-                                OnRemoveFrameData(motiondata[index][mdata.StageID][idx], index, mdata.StageID);
-                                motiondata[index][mdata.StageID][idx] = mdata as LightFrameData;
-                                OnAddFrameData(mdata, index, mdata.StageID);
-                            }
-                            else
-                            {
-                                motiondata[index][mdata.StageID].Insert(idx + 1, mdata as LightFrameData);
-                                OnAddFrameData(mdata, index, mdata.StageID);
-                            }
+                            // A key that would land before frame 0 is skipped by StoreKeyFrame.
+                            StoreKeyFrame(index, mdata.StageID, mdata as LightFrameData);
                         }
                     }
                 }
@@ -396,10 +417,15 @@
         /// <summary>
         /// Evaluates every stage at frame and sums the results per bone. The lookup uses the
         /// truncated frame, while the fractional part stays in timerate, so frame 15.5 between keys
-        /// at 10 and 20 gives frametime 10 and timerate 0.55.
+        /// at 10 and 20 gives frametime 10 and timerate 0.55. A frame before 0 gives the same
+        /// result as frame 0.
         /// </summary>
         private void Motion(double frame)
         {
+            // The limit is applied to the untruncated frame, because -0.5 would truncate to 0 and
+            // still leave a negative timerate.
+            double requested = frame;
+            frame = Math.Max(frame, 0);
             // Shared by all stages. Each branch below overwrites X, Y and Z, and W is always 0, so
             // the light colour rides in the quaternion's X, Y and Z.
             Quaternion quate = new Quaternion(Vector3.Zero, 0);
@@ -462,8 +488,8 @@
                 motionvalues[i] = new MotionData(dPos, dQua);
             }
             // Position is updated after evaluation so the sequencer reports the frame that was
-            // last evaluated.
-            Position = frame;
+            // last requested, including one before 0 that was evaluated as frame 0.
+            Position = requested;
         }
 
         /// <summary>
@@ -474,13 +500,16 @@
         {
             if (motiondata[boneindex][stageid].Count > 0)
             {
-                int idx = GetFrameNumber(motiondata[boneindex][stageid], frame);
+                // As in Motion, a frame before 0 takes the value at frame 0. The returned key
+                // still carries the requested frame.
+                long evalframe = Math.Max(frame, 0);
+                int idx = GetFrameNumber(motiondata[boneindex][stageid], evalframe);
                 Vector3 pos;
                 SlimDX.Color3 color;
                 if (idx + 1 < motiondata[boneindex][stageid].Count)
                 {
                     long frametime = motiondata[boneindex][stageid][idx + 1].frameNumber - motiondata[boneindex][stageid][idx].frameNumber;
-                    float timerate = (float)(frame - motiondata[boneindex][stageid][idx].frameNumber) / (float)frametime;
+                    float timerate = (float)(evalframe - motiondata[boneindex][stageid][idx].frameNumber) / (float)frametime;
 
                     //位置
                     float glibierate;
